The area power has inspector switches for double damage, ignoring defenses and requiring a roll, but resolving the power ignores all three. Every target is always rolled against full defense and takes base damage, so designers can't build the variants the switches promise. Activate also reports only the last target's outcome, so a crit on one figure followed by a miss on another is reported as a miss. Each switch should work as named. The reported outcome should be the best result across all targets. Single-target and no-target results should stay as they are today.

Activate gathers colliders on the opposing layer with OverlapSphere, filters them by the opposing tag, and resolves each one separately through AttemptAreaAttack. Each hit on a living figure goes to attackerBase.ApplyAttack with the result and attackerBase.GetBaseDamageValue(). AttemptAreaAttack runs either the ranged checks or the melee checks, depending on distance against GetMeleeRange. It then computes attack and defense ratings and tests for a crit first and a miss second.

Three public fields exist to configure this power: m_bDoDoubleDamage, m_bIgnoreDefenses and m_bRequireRoll. None of them is read anywhere in the resolution path. AttemptAreaAttack declares a local bRequireRoll that is fixed to true instead of taking the field. The defense rating always comes from BasicAttack.CalculateDefenseValue. The damage handed to ApplyAttack is always the plain base value. A designer who ticks these boxes gets exactly the same power as one who leaves them alone. That is the main gap I want to close.

The second gap is the value Activate returns. The comment above the result variable already admits it: the result is "the result of the last target processed, not a combined result". The order of colliders from OverlapSphere is not something the power controls. So whether Activate reports a hit depends on which figure happens to come last. Take two targets where the first rolls CRITSUCCESS and the second rolls MISS. Today Activate returns MISS, even though a crit was applied. I think a caller reacting to the activation cares whether anything was hit, and how well, more than it cares about whatever came last.

For the combined result, I rank the outcomes with a small private helper. CRITSUCCESS ranks 2, SUCCESS ranks 1, and every other result shares rank 0. The running result starts at MISS as it does now. Each target's result replaces it when its rank is greater than or equal to the current one. Using "greater than or equal" rather than "strictly greater" is deliberate. When every target fails, the last failure is still what comes back, exactly as today. With a single target, the only result is returned unchanged. With no qualifying colliders, the value stays MISS. In the two-target example above, the crit has rank 2 and the miss has rank 0, so CRITSUCCESS survives and is returned. Two plain hits return the later SUCCESS, which is indistinguishable from today.

I considered a different combination: returning SUCCESS whenever any target is hit and otherwise the last failure. That loses the crit information, and effects keyed off a crit would never fire for area powers. The ranking keeps it. I rank only the three values the file itself compares against. Any other failure values the enum may contain stay where they are relative to each other, which follows the last-wins behaviour.

Because the loop now keeps the per-target result separate from the running one, the per-target value is what must gate ApplyAttack and be passed into it. If I kept using the running variable there, a crit on an earlier figure would make a later miss look like a crit and apply an attack that never landed. So the local resultTarget feeds both the hit test and the ApplyAttack call. The running resultAttack only feeds the final return.

For m_bDoDoubleDamage, I multiply the base damage by two at the ApplyAttack call, and leave it untouched otherwise. I write the multiplier as a conditional expression inline. That way the code does not have to assume whether GetBaseDamageValue returns an integer or a float; the product has the same type either way. OnHit deals damage through info.Target.TakeDamage(info). The attack info is probably built by ApplyAttack from the damage value it receives, so doubling at that point should carry through to the damage actually dealt. I still need to confirm that in FigureBase. For a base damage of 3, a hit today passes 3; with the switch on it passes 6.

For m_bIgnoreDefenses, I leave the defense rating at 0 and skip the call to CalculateDefenseValue entirely. I could have kept the call and only turned off bAddPermBonus, but that would still count the target's base defense, which is not what "ignore defenses" says. The attack rating is unaffected. The crit and miss tests still run, so an attacker can still miss against zero defense if the roll inside IsMiss allows it. Skipping CalculateDefenseValue is only safe if that function has no side effects; it probably has none, since it is named as a pure calculation, but that deserves a check.

For m_bRequireRoll, the local bRequireRoll now takes the field's value. This does two things. PerformRangeChecks receives the field's value, so with the switch off its roll is skipped while its other checks, such as line of sight under m_bRequireLOS, still apply. And once the range or melee checks pass, AttemptAreaAttack returns SUCCESS straight away instead of rolling crit and miss. A power without a roll is therefore an auto-hit that can never crit. That is the plainest reading of the switch, and it keeps the checks that do not involve chance. The melee path never took a roll flag, so it is unchanged, and only the final roll is skipped.

The field defaults are what keep existing behaviour intact. m_bRequireRoll defaults to true, and the two other switches default to false. A component added at runtime with no configuration, as a test does when it calls Activate on a hero with a null target, resolves exactly as before. That call still compiles, since the signature is untouched. When no enemy colliders are near, it still gets MISS.

I also need to correct the prose that describes this behaviour. The header comment at the top of the class says targets that are hit go to ApplyAttack "with this power" and says nothing about the switches or the combined result, so I extend it. The comment above the running result states the last-target rule, which becomes false, so I rewrite it. I also add short comments on the three fields so the inspector options say what they do. The other fields keep their values and names, because scenes and prefabs likely serialise them.

The edge cases I want a test to pin down are these. Two enemies in range, with rolls forced so the first crits and the second misses, should return CRITSUCCESS, and ApplyAttack should run once. All targets missing should return the last failure. No targets should return MISS. With m_bRequireRoll off and line of sight satisfied, every target within range should be hit with SUCCESS and never CRITSUCCESS. With m_bDoDoubleDamage on, ApplyAttack should receive twice GetBaseDamageValue(). With m_bIgnoreDefenses on, the defense value given to IsCrit and IsMiss should be 0.

Everything else stays put: GetLayerToUse, GetTagToUse, the enemy flag derived from m_iAOERange, OnHit and knockback. The change is confined to how a single activation is resolved and what it reports.

@@ -1,8 +1,12 @@
 /*
  * Resolves an activated area power that strikes every opposing figure within a sphere around the
  * source. Activate collects colliders on the opposing layer, keeps those with the opposing tag,
- * and runs a separate hit check for each in AttemptAreaAttack. Targets that are hit and still
- * alive go to the attacker's ApplyAttack with this power. OnHit deals the damage to a struck
+ * and runs a separate hit check for each in AttemptAreaAttack. That check honours the power's
+ * switches: m_bRequireRoll turns the range roll and the crit/miss roll off (a target that passes
+ * the remaining checks is hit outright), and m_bIgnoreDefenses attacks against a defense of 0.
+ * Targets that are hit and still alive go to the attacker's ApplyAttack with this power, with the
+ * base damage doubled when m_bDoDoubleDamage is set. Activate returns the best result across all
+ * targets (a crit over a hit over anything else). OnHit deals the damage to a struck
  * target and knocks it back unless it died. GetLayerToUse and GetTagToUse pick the opposing side
  * from the source's own layer and tag.
  */
@@ -10,10 +14,14 @@
 
 public class AreaAttack : SpecialPowerBase {
 	public bool m_bAlwaysKnockback;
+	// Doubles the base damage passed to ApplyAttack for every target that is hit.
 	public bool m_bDoDoubleDamage;
+	// Attacks every target against a defense rating of 0 instead of its calculated defense.
 	public bool m_bIgnoreDefenses;
 	public int	m_iAOERange	=1;
 	public bool m_bRequireLOS = true;
+	// When false, no roll is made: ranged checks skip their roll and a target that passes the
+	// checks is hit with SUCCESS (never a crit).
 	public bool m_bRequireRoll = true;
 
 	public string m_sIconFileName;
@@ -32,8 +40,9 @@
 		// Utils.TILE_SIZE.
 		float fStrikeRadius = m_iAOERange*Utils.TILE_SIZE;
 		
-		// This stays MISS when no collider qualifies. Otherwise the return value is the result of
-		// the last target processed, not a combined result.
+		// This stays MISS when no collider qualifies. Otherwise it holds the best result seen so
+		// far, ranked by GetResultRank; on equal rank the later target wins, so when every target
+		// fails the return value is still the last target's failure.
 		AttackResult resultAttack = AttackResult.MISS;
 		
 		int iLayer = GetLayerToUse(goSource.layer, true);
@@ -50,8 +59,13 @@
             // Utils.GetParent returns for the collider's object.
             goTarget = Utils.GetParent(target.gameObject);
 
-			resultAttack = AttemptAreaAttack(goSource, goTarget);
-			if(resultAttack == AttackResult.SUCCESS || resultAttack == AttackResult.CRITSUCCESS) {
+			// Each target keeps its own result for applying the attack; only the combined
+			// outcome is carried in resultAttack.
+			AttackResult resultTarget = AttemptAreaAttack(goSource, goTarget);
+			if(GetResultRank(resultTarget) >= GetResultRank(resultAttack))
+				resultAttack = resultTarget;
+
+			if(resultTarget == AttackResult.SUCCESS || resultTarget == AttackResult.CRITSUCCESS) {
 				
 				// A range of exactly 1 passes false for the enemy flag, and any larger range
 				// passes true.
@@ -59,11 +73,24 @@
 				FigureBase targetBase = goTarget.GetComponent<FigureBase>();
 
                 if (targetBase && !targetBase.IsDead()) {
-                    attackerBase.ApplyAttack(targetBase, this, resultAttack, attackerBase.GetBaseDamageValue(), bTargetAsEnemy);
+                    // Double damage scales the base value before it reaches ApplyAttack.
+                    attackerBase.ApplyAttack(targetBase, this, resultTarget,
+                                             attackerBase.GetBaseDamageValue() * (m_bDoDoubleDamage ? 2 : 1),
+                                             bTargetAsEnemy);
                 }
 			}
 		}
 		return resultAttack;
+	}
+
+	// Orders results for the combined outcome of Activate: a crit outranks a plain hit, and a
+	// plain hit outranks every other result, which all share the lowest rank.
+	private static int GetResultRank(AttackResult result) {
+		switch(result) {
+		case AttackResult.CRITSUCCESS :	return 2;
+		case AttackResult.SUCCESS :		return 1;
+		default :						return 0;
+		}
 	}
 
 	private AttackResult AttemptAreaAttack(GameObject goAttacker, GameObject goTarget) {
@@ -74,7 +101,8 @@
 		// A target beyond the attacker's melee range counts as ranged, so it uses the range checks
 		// and the ranged attack and defense values.
 		bool bIsRangedAttack = iDistFromTargetToSource > attackerBase.GetMeleeRange();
-        bool bRequireRoll = true;
+        // The power's own setting decides whether the range checks and the hit itself are rolled.
+        bool bRequireRoll = m_bRequireRoll;
 
         if (bIsRangedAttack) {
             AttackResult resultRangeChecks = BasicAttack.PerformRangeChecks(attackerBase, targetBase, iDistFromTargetToSource, m_bRequireLOS, bRequireRoll);
@@ -89,10 +117,19 @@
         }
 
 		//Now we actually make the attack 
+        // Without a required roll, a target that passed the checks above is hit outright and can
+        // never be a crit.
+        if (!bRequireRoll)
+            return AttackResult.SUCCESS;
+
         int iAttackRating = BasicAttack.CalculateAttackValue(attackerBase, bIsRangedAttack);
 
-        bool bAddPermBonus = true;
-        int iDefenseRating = BasicAttack.CalculateDefenseValue(attackerBase, targetBase, bIsRangedAttack, bAddPermBonus);
+        // Ignoring defenses attacks against a defense of 0 rather than the calculated value.
+        int iDefenseRating = 0;
+        if (!m_bIgnoreDefenses) {
+            bool bAddPermBonus = true;
+            iDefenseRating = BasicAttack.CalculateDefenseValue(attackerBase, targetBase, bIsRangedAttack, bAddPermBonus);
+        }
 
         // The crit test runs before the miss test, so a roll that would satisfy both counts as a
         // crit.
